The Firebird 2.5 organization unit loader can fill only one unit at a time. A caller that needs a whole set of units, each with its address, PSP data, contact object and database name, has to send the large joined query once per unit, and the cost grows with every unit.

Callers should be able to hand over many units and have them all filled with far fewer queries. They should also learn which units could not be read. Loading a single unit must keep giving the results it gives today.

Read takes one OrganizationUnit, binds its Id to a single parameter and selects with `WHERE OU.ID = @id`. The statement is wide: it joins the address, the PSP record, the contact object and the database name to the unit. Filling a set of units therefore means preparing and running that whole statement once for each of them, although only the id differs from one run to the next.

The need follows directly from that WHERE clause. Nothing else in the statement cares how many units come back. The joins hang off `OU.ID`, off `OU.DB_PROD` or off the joined address, and the ordering already begins with `ID_1`, so all the rows of one unit arrive together. A result covering several units can be walked in one forward pass, provided the walk notices where one unit ends and the next begins.

The walk does not notice that today. It assumes every row belongs to the single object `o`. The unit's own columns are read only while `result` is false, so once the first unit succeeds, the rows of a second unit would be treated as more children of the first. Widening the WHERE clause alone would mix the units up, so the row walk has to change with it.

I could write a loop that calls Read for each unit, which is simpler, but it only moves the cost around: the number of statements stays the same. I could also write a second query and a second walk for batches, but then the long column list and the rules for attaching children would exist twice and could drift apart. I prefer one statement and one walk, with Read becoming the case of a single unit.

To share the statement, `SQLSelect` moves from a local constant in Read to a private constant of the class, and its WHERE clause becomes `OU.ID IN ({0})`. The placeholder is filled only with parameter names such as `@id0, @id1`, never with values. The ids still travel through `DBAccess.AddParameter` with `DbType.Int64`, just as the single id does now. For one unit the condition reads `IN (@id0)`, which selects the same rows as the equality it replaces.

The new public method is ReadMany. It takes the units to fill, because that mirrors how Read works: the caller supplies an object with an Id and the loader fills it in place. It returns the units that were not read whole, so an empty list means complete success. One boolean for the whole set would be thinner, because a caller would then have to find out for itself which unit was missing.

Firebird 2.5 limits an IN list to 1500 members, so a batch cannot grow without bound. I cap a query at 200 units, which stays well below that limit and keeps the statement text modest. ReadMany collects units in a dictionary keyed by id and runs the query whenever the dictionary is full, then once more for whatever remains. An empty input runs no query at all and returns an empty list.

The same id may appear twice in the input with two different objects. One result row can fill only one of them in this walk, and silently skipping the other would be wrong. So ReadMany also sends the current batch when the next id is already in it, and the second object lands in the following query. Repeats cost an extra query, but every object handed over is either filled or reported back.

Inside ReadChunk the dictionary doubles as the record of what is outstanding. When `ID_1` changes, the previous unit is finished, and it is removed from `pending` only if `result` is still true. The last unit has no following row to trigger that, so the same check runs once after the loop. Units with no row at all are never removed. Read then returns `pending.Count == 0`, which is false for a missing unit and false for a unit whose reading failed on its last row.

Take units 7 and 9, where 7 has two PSP rows with ids 31 and 32 and 9 has none. Today that takes two calls, one returning two rows and the other a single row. With ReadMany one statement returns three rows. The first selects unit 7 and reads it. The second has the same `ID_1` and `result` is true, so the unit's columns are left alone and only the children are examined. The third has `ID_1` 9, so 7 leaves `pending`, `o` becomes unit 9, and `result` goes back to false so that its columns are read. After the loop 9 leaves as well, and the returned list is empty. If the caller had also asked for id 11 and no such unit existed, that object would be the only one returned. At a larger scale, 450 units with distinct ids need three statements rather than 450.

The existing retry rule inside one unit deserves care. When `result` turns false on one row, the next row reads the unit again and starts its children afresh. I keep that as it is, because it decides what Read returns when a unit spans several rows. What changes is that `result` also returns to false at the start of every unit, so a success or a failure never leaks from one unit into the next.

The child variables need the same attention. `oa` and `psp` are already cleared along with the unit, but `co` is not. With several units, one that has no address could meet a contact object left over from the unit before it. AddFromJoin probably compares the current entity's id with the column, and I would rather not depend on what it does with a leftover entity and a NULL id. Clearing `co` in the same place removes the question, and for a single unit it is harmless because a newly read address clears it anyway.

Converting ids with `Convert.ToInt64` gives the dictionary one key type on both sides, whatever numeric type the provider hands back for `ID_1`. The parameter itself still receives the unit's own Id. The factory creates this class with its parameterless constructor, which I leave alone, and Read keeps its signature. Callers holding only a base type will probably need the concrete class to reach ReadMany; that still has to be checked when the first caller is written. If a query throws midway through a large set, the exception passes through and the units from earlier batches stay filled.

A test should first pin down Read: an existing unit returns true with its children attached, and a missing id returns false. For ReadMany it should cover two units where only the first has an address and PSP record, asserting that the second receives neither; a set containing an unknown id, asserting that exactly that object comes back; the same id in two objects, both filled; and 201 units, so that the boundary between two queries is crossed. A unit with several PSP rows followed by another unit is worth including too, since it exercises both the repeated and the changed `ID_1`.

@@ -2,10 +2,13 @@
  * Loads an OrganizationUnit from the Firebird 2.5 schema in one joined query, together with its
  * address, its PSP data, the address's contact object and the database name for its DB_PROD value.
  * The suffixes _1 to _4 separate the unit, address, PSP record and contact object, so each entity
- * reads its own columns from the same reader. Read walks the rows once. It reads the unit's
- * columns, builds each child only when AddFromJoin returns true for it, and attaches the children
- * to the unit.
+ * reads its own columns from the same reader. Read loads one unit and ReadMany loads a set of
+ * them, several per query; both go through ReadChunk, which walks the rows once. It reads each
+ * unit's columns, builds each child only when AddFromJoin returns true for it, and attaches the
+ * children to their unit.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.DAOFirebird.Implementation.OU;
@@ -28,15 +31,17 @@
             return newDAO;
         }
 
-        public override bool Read(OrganizationUnit o)
-        {
-            // Every join is a LEFT join with its F_DELETED = 'N' filter in the ON clause, so a
-            // unit with no live address, PSP record or database name still returns a row with
-            // those columns NULL. The contact object is joined through OA.CONTACT_OBJECT_ID, so
-            // its columns can only be filled on rows that also carry an address. ODN.DB_NAME is
-            // read with the unit's _1 columns, and BOUND_OU_ID_4 is taken from the address's OU_ID
-            // rather than from the contact table.
-            const string SQLSelect = @"SELECT
+        // Upper bound on the units loaded by one query. Firebird 2.5 accepts at most 1500 members
+        // in an IN list; this stays well below that.
+        private const int MaxUnitsPerQuery = 200;
+
+        // Every join is a LEFT join with its F_DELETED = 'N' filter in the ON clause, so a
+        // unit with no live address, PSP record or database name still returns a row with
+        // those columns NULL. The contact object is joined through OA.CONTACT_OBJECT_ID, so
+        // its columns can only be filled on rows that also carry an address. ODN.DB_NAME is
+        // read with the unit's _1 columns, and BOUND_OU_ID_4 is taken from the address's OU_ID
+        // rather than from the contact table. {0} stands for the list of id parameter names.
+        private const string SQLSelect = @"SELECT
                     OU.ID AS ID_1,
                     OU.PARENT_ID AS PARENT_ID_1,
                     OU.TYPE_ID AS TYPE_ID_1,
@@ -156,7 +161,59 @@
                 LEFT JOIN SWD_OU_PSP OP ON OP.OU_ID = OU.ID AND OP.F_DELETED = 'N'
                 LEFT JOIN SWD_PD_CONTACT_OBJECTS CO ON CO.ID = OA.CONTACT_OBJECT_ID AND CO.F_DELETED = 'N'
                 LEFT JOIN SWD_OU_DB_NAMES ODN ON ODN.DB_PROD = OU.DB_PROD AND ODN.F_DELETED = 'N'
-                WHERE OU.ID = @id ORDER BY ID_1, ID_2, ID_3, ID_4";
+                WHERE OU.ID IN ({0}) ORDER BY ID_1, ID_2, ID_3, ID_4";
+
+        public override bool Read(OrganizationUnit o)
+        {
+            var pending = new Dictionary<long, OrganizationUnit>();
+            pending.Add(Convert.ToInt64(o.Id), o);
+            ReadChunk(pending);
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills every given unit by its Id, together with its children, using one query for up to
+        /// MaxUnitsPerQuery units. Returns the units that were not found or not read whole; the
+        /// list is empty when all of them were loaded.
+        /// </summary>
+        public IList<OrganizationUnit> ReadMany(IEnumerable<OrganizationUnit> units)
+        {
+            var unread = new List<OrganizationUnit>();
+            var pending = new Dictionary<long, OrganizationUnit>();
+            foreach (var unit in units)
+            {
+                var id = Convert.ToInt64(unit.Id);
+
+                // A repeated id also closes the chunk, so that both objects get filled.
+                if (pending.Count == MaxUnitsPerQuery || pending.ContainsKey(id))
+                {
+                    ReadChunk(pending);
+                    unread.AddRange(pending.Values);
+                    pending.Clear();
+                }
+                pending.Add(id, unit);
+            }
+
+            if (pending.Count > 0)
+            {
+                ReadChunk(pending);
+                unread.AddRange(pending.Values);
+            }
+            return unread;
+        }
+
+        /// <summary>
+        /// Loads the pending units, keyed by their Id, with a single query. Units read whole are
+        /// removed from pending; those left in it were not found or failed to read.
+        /// </summary>
+        private void ReadChunk(Dictionary<long, OrganizationUnit> pending)
+        {
+            var units = new OrganizationUnit[pending.Count];
+            pending.Values.CopyTo(units, 0);
+
+            var names = new string[units.Length];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = "id" + i;
 
             // The command and reader start as null so the finally block can tell how far setup
             // got and dispose only what was created.
@@ -165,13 +222,17 @@
             IDataReader reader = null;
             try
             {
-                cmd = DBAccess.GetCommand(conn, SQLSelect);
-
-                DBAccess.AddParameter("id", o.Id, DbType.Int64, cmd);
+                cmd = DBAccess.GetCommand(conn, string.Format(SQLSelect, "@" + string.Join(", @", names)));
+
+                for (var i = 0; i < units.Length; i++)
+                    DBAccess.AddParameter(names[i], units[i].Id, DbType.Int64, cmd);
                 reader = DBAccess.GetReader(cmd);
 
-                // Stays false if no row matches, so a missing unit returns false; while false, it
-                // also tells the loop to read the unit's own columns.
+                // The unit that the current rows belong to, and whether it has been read whole so
+                // far. While result is false, it also tells the loop to read the unit's own
+                // columns.
+                OrganizationUnit o = null;
+                long currentId = 0;
                 var result = false;
 
                 // Odczytanie danych "master"
@@ -184,14 +245,28 @@
 
                 while (reader.Read())
                 {
-                    // The unit is read on the first row, and again only after result has turned
-                    // false. oa and psp are reset with it, so the next address and PSP rows are
-                    // built afresh.
+                    // Rows are ordered by ID_1, so a new id means that the previous unit is
+                    // complete. It leaves pending only if it was read whole.
+                    var rowId = Convert.ToInt64(reader["ID_1"]);
+                    if (o == null || rowId != currentId)
+                    {
+                        if (result)
+                            pending.Remove(currentId);
+
+                        currentId = rowId;
+                        o = pending[rowId];
+                        result = false;
+                    }
+
+                    // The unit is read on its first row, and again only after result has turned
+                    // false. oa, psp and co are reset with it, so its children are built afresh
+                    // and none is compared with a child of another unit.
                     if (!result)
                     {
                         result = o.Read(reader, "_1");
                         oa = null;
                         psp = null;
+                        co = null;
                     }
 
                     // When AddFromJoin returns true for the _2 columns, a new address is read and
@@ -224,7 +299,10 @@
                         o.Address.ContactObject = co;
                     }
                 }
-                return result;
+
+                // No further row closes the last unit, so it is settled here.
+                if (result)
+                    pending.Remove(currentId);
             }
             finally
             {
